Applying a clipping rectangle to the particle material does more work than the result needs. Each time the bounds are pushed or read back, the same renderer is searched for again and the same shader properties are resolved by name. Working out the rectangle also allocates garbage on every call and searches the parent hierarchy even when the caller has asked for no mask. With many particle items inside scroll views, that cost multiplies. Make these paths cheap and allocation-free, with the same values reaching the same shared material and the public methods unchanged.

The work this component repeats is small per call but entirely avoidable. In loadData, each of the four floats goes through its own particleSystem.GetComponent<Renderer>() call, its own sharedMaterial access and its own property lookup by string. That makes four component searches, four material fetches and four name resolutions to write one rectangle. The four getters follow the same pattern, so reading the rectangle back costs the same again. None of those answers differs between one statement and the next.

SetParticle has two more costs. It creates a new Vector3[4] at the start of the calculation, before it knows whether there is a rectangle to measure, so every call leaves garbage behind. It also calls PRIVORAFindInParents first and tests isMask only afterwards, in parent && isMask. With isMask false, the search result is thrown away. The method is probably called once per particle item as lists are filled or recycled, which is when a garbage collection or a run of hierarchy walks is least welcome.

The renderer is the natural thing to keep. Awake already looks up the particle system once and stores it, and the renderer sits on that same object, so resolving it there matches how the class already works. I store it as particleRenderer, because a field called renderer would collide with a legacy member name inherited from Component. The particleSystem field stays, since Awake still needs it to reach the renderer.

Awake needs some care. GetComponentInChildren can return null, and today Awake accepts that: the failure only comes when a method uses the missing system. If I called GetComponent on the result unconditionally, the exception would move into Awake and hit objects that never call these methods. So I fetch the renderer only when a particle system was found. With none, particleRenderer stays null and loadData or a getter still fails at its first use, as it does now. The same holds for a call that arrives before Awake has run.

I do not cache the material, although that would save one more access. The renderer's sharedMaterial can be reassigned while the object lives, and a stored reference would then go on writing to the old asset. Reading it once at the top of loadData and using that local for all four writes removes the repetition and still picks up whatever material is assigned at that moment. Each getter reads it fresh as well. Switching to material instead of sharedMaterial is not an option: it would create a per-renderer copy, and the values would stop applying to every renderer that shares the asset.

For the property names, Shader.PropertyToID gives an integer that stays stable for the whole run, and SetFloat and GetFloat both accept it. I hold the four ids in static readonly fields, so they are resolved once for the class and not once per particle object. The strings _MinX, _MinY, _MaxX and _MaxY stay exactly as they are, so the shader needs no change. Ids can differ between runs, but static fields are not serialized, so no stale id can end up in a scene or prefab.

The corner array becomes a static buffer that keeps the name corners, so the code that fills and reads it carries on as before. Sharing one buffer between instances is safe because Unity's transform calls run on the main thread and the contents matter only within a single SetParticle call. An array per instance would also stop the repeated allocation, but it would keep one array alive for every particle object with no benefit. I do not cache the mask or its measured rectangle, because layout and scrolling can move it between calls and a remembered rectangle would clip in the wrong place.

For the mask flag, I make the ancestor search conditional on isMask and then test only parent. If isMask is false, parent is null and the block is skipped, which is the same outcome the combined condition gives. If isMask is true, the search runs as before and its result decides. The one assumption is that PRIVORAFindInParents is a plain lookup with no side effects. Its name suggests so, but that is worth confirming.

Two inputs show the difference. SetParticle(false) currently allocates four vectors and walks the ancestors, then leaves minY at -50 and maxX and maxY at 50. Afterwards it leaves the same numbers, with no allocation and no walk. loadData(0f, 0f, 3f, 2f) currently writes _MinX 0, _MinY 0, _MaxX 3 and _MaxY 2 through four component searches. Afterwards it writes the same four values through one material read and no search, and getMaxX still returns 3.

A test should write four distinct values through loadData and check that each getter returns its own, since swapped ids are the likeliest slip here. It should assign a different shared material after Awake and confirm that the next loadData writes to the new one. It should also check that an object with no particle system gets through Awake without an exception, and that SetParticle(false) beneath a masked ScrollRect still produces the default bounds. A profiler check on repeated SetParticle calls should show no array allocated per call.

@@ -11,13 +11,31 @@
 
 
 
+    // Shader property ids, resolved once for the class. They are stable only within one run, so
+    // they must not be saved.
+    private static readonly int minXId = Shader.PropertyToID("_MinX");
+    private static readonly int minYId = Shader.PropertyToID("_MinY");
+    private static readonly int maxXId = Shader.PropertyToID("_MaxX");
+    private static readonly int maxYId = Shader.PropertyToID("_MaxY");
+
+    // Scratch buffer for SetParticle, shared by all instances. Its contents are only meaningful
+    // within a single call.
+    private static readonly Vector3[] corners = new Vector3[4];
+
     private ParticleSystem particleSystem;
+    private Renderer particleRenderer;
     public bool isBorder = false;
     void Awake()
     {
         // Takes the first ParticleSystem on this object or its children. Every other method
         // depends on it being found.
         particleSystem = GetComponentInChildren<ParticleSystem>();
+        // The renderer sits on the same object as the particle system, so one lookup is enough.
+        // Without a particle system it stays null and the other methods fail when they use it.
+        if (particleSystem != null)
+        {
+            particleRenderer = particleSystem.GetComponent<Renderer>();
+        }
     }
 
 
@@ -28,10 +46,12 @@
     {
         // sharedMaterial is the material asset shared by all renderers that use it, so these
         // values apply to every one of them.
-        particleSystem.GetComponent<Renderer>().sharedMaterial.SetFloat("_MinX", minX);
-        particleSystem.GetComponent<Renderer>().sharedMaterial.SetFloat("_MinY", minY);
-        particleSystem.GetComponent<Renderer>().sharedMaterial.SetFloat("_MaxX", maxX);
-        particleSystem.GetComponent<Renderer>().sharedMaterial.SetFloat("_MaxY", maxY);
+        // It is read once per call and not kept, because the renderer's material can be reassigned.
+        Material material = particleRenderer.sharedMaterial;
+        material.SetFloat(minXId, minX);
+        material.SetFloat(minYId, minY);
+        material.SetFloat(maxXId, maxX);
+        material.SetFloat(maxYId, maxY);
     }
 
     /// <summary>
@@ -39,22 +59,22 @@
     /// </summary>
     public float getMinX()
     {
-        return particleSystem.GetComponent<Renderer>().sharedMaterial.GetFloat("_MinX");
+        return particleRenderer.sharedMaterial.GetFloat(minXId);
     }
 
     public float getMinY()
     {
-        return particleSystem.GetComponent<Renderer>().sharedMaterial.GetFloat("_MinY");
+        return particleRenderer.sharedMaterial.GetFloat(minYId);
     }
 
     public float getMaxX()
     {
-        return particleSystem.GetComponent<Renderer>().sharedMaterial.GetFloat("_MaxX");
+        return particleRenderer.sharedMaterial.GetFloat(maxXId);
     }
 
     public float getMaxY()
     {
-        return particleSystem.GetComponent<Renderer>().sharedMaterial.GetFloat("_MaxY");
+        return particleRenderer.sharedMaterial.GetFloat(maxYId);
     }
 
     /// <summary>
@@ -69,9 +89,11 @@
         float minY = -50f;
         float maxX = 50f;
         float maxY = 50f;
-        Vector3[] corners = new Vector3[4];
-        ScrollRect parent = UIDFCExtend.PRIVORAFindInParents<ScrollRect>(this.transform);
-        if (parent && isMask)
+        // The ancestors are only searched when the caller wants the mask's rectangle.
+        ScrollRect parent = isMask
+            ? UIDFCExtend.PRIVORAFindInParents<ScrollRect>(this.transform)
+            : null;
+        if (parent)
         {
             // Takes the first Mask on the ScrollRect's object or its descendants.
             Mask mask = parent.gameObject.GetComponentInChildren<Mask>();
